The contract's qualification list works out which stored links belong to a qualification in several places: when the list is filled, when links of removed qualifications are deleted, and when SaveAll checks whether a link already exists. Each spells out the same comparison, and the links are fetched with the same expression twice. Please state each of these rules only once, so they cannot drift apart. What is loaded, deleted and stored, and in which order, must stay the same.

The class answers one question three times: which link records of this contract belong to a given qualification. The constructor answers it by copying every QualificationPersonID of the links into a list of ints and testing each qualification of the person against it. SaveAll answers it with a Where on the same id while deleting, and with an Any on the same id before it creates a link. The collection of links is also built twice from the connection and the contract's VertragsNr.

Nothing here gives a wrong result today; the weakness is that loading and saving must agree on what counts as a link. If the matching ever changes in the constructor but not in SaveAll, the list could show a qualification as covered while saving treats it as unlinked and creates a second record. The id list also makes the constructor look as if it did something different from the other two places, when it is the same test in another form.

I want one private method that fetches the links of the contract and one that returns the links of a given qualification. The second returns the matching records and not just a yes or no, because deletion needs the records themselves, while the other two places only have to ask whether there are any. A bool helper would leave the Where in the deletion loop standing. With the matching links available as a sequence, the two nested loops for deletion also become a single loop through SelectMany.

Take a contract with links to qualifications 4 and 7 and a person who has 4, 5 and 7. Under the present lines the ids are 4 and 7, so the list holds qualifications 4 and 7. Under the new lines the lookup yields one link for 4, none for 5 and one for 7, so the list holds the same two in the same order. If 7 is then removed, 5 is added and SaveAll runs, both versions delete the link to 7, skip 4 because it has a link, and create one for 5.

Some details have to hold for this to be a pure refactoring. SelectMany is lazy, so links are still looked up and deleted one removed qualification after another, as in the nested loops. SaveAll must keep one links object for both halves, since a second fetch between deleting and adding could change what the existence check sees. The constructor may call an instance method because both fields are assigned before the check on IsNew, and the links are still fetched before the person's qualifications are read. The lookup now goes through the links for each qualification instead of through the ints; the collection is probably held in memory, as SaveAll already enumerates it repeatedly.

The public surface does not move: OrchestraInfoPage takes the list from the contract's PersonQualifications property, and that keeps working as it does. A test should pin down the example above, with loading and saving in one run, plus a new contract, whose list starts empty, and a removed qualification that never had a link, for which nothing is deleted. Calling SaveAll twice in a row is worth a case too, because the second call fetches the links afresh and should find nothing left to add.

@@ -16,8 +16,8 @@
             m_contract = contract;
             if (!contract.IsNew)
             {
-                List<int> ids = new ts_DataContract_Qualification_Person_C(connection, contract.VertragsNr).Select(l => l.QualificationPersonID).ToList();
-                AddRange(contract.Person.Qualifications.Where(q => ids.Contains(q.QualificationPersonID)));
+                ts_DataContract_Qualification_Person_C links = LoadLinks();
+                AddRange(contract.Person.Qualifications.Where(q => LinksOf(links, q).Any()));
             }
         }
 
@@ -31,18 +31,15 @@
         /// <summary>Stores the links of the contract to its qualifications: the removed ones are deleted, the added ones (saved first when new) linked.</summary>
         public void SaveAll()
         {
-            ts_DataContract_Qualification_Person_C links = new ts_DataContract_Qualification_Person_C(m_connection, m_contract.VertragsNr);
-            foreach (ts_DataQualification_Person removed in m_deleted)
-            {
-                foreach (ts_DataContract_Qualification_Person link in links.Where(l => l.QualificationPersonID == removed.QualificationPersonID))
-                    link.Delete();
-            }
+            ts_DataContract_Qualification_Person_C links = LoadLinks();
+            foreach (ts_DataContract_Qualification_Person link in m_deleted.SelectMany(q => LinksOf(links, q)))
+                link.Delete();
             m_deleted.Clear();
             foreach (ts_DataQualification_Person qualification in this)
             {
                 if (qualification.IsNew)
                     qualification.Save();
-                if (links.Any(l => l.QualificationPersonID == qualification.QualificationPersonID))
+                if (LinksOf(links, qualification).Any())
                     continue;
                 ts_DataContract_Qualification_Person link = links.GetNew();
                 link.ContractID = m_contract.VertragsNr;
@@ -50,5 +47,18 @@
                 link.Save();
             }
         }
+
+        /// <summary>Fetches the stored links of the contract.</summary>
+        private ts_DataContract_Qualification_Person_C LoadLinks()
+        {
+            return new ts_DataContract_Qualification_Person_C(m_connection, m_contract.VertragsNr);
+        }
+
+        /// <summary>The links among the given ones that belong to the qualification.</summary>
+        private static IEnumerable<ts_DataContract_Qualification_Person> LinksOf(
+            ts_DataContract_Qualification_Person_C links, ts_DataQualification_Person qualification)
+        {
+            return links.Where(l => l.QualificationPersonID == qualification.QualificationPersonID);
+        }
     }
 }
